When the WebView2 renderer keeps crashing or hanging, the window reloads the interface every time, with no limit. A page that fails immediately on every load leaves the user in an endless crash-and-reload cycle. After a few failures in quick succession, the window should report the failure and close.

Today OnProcessFailed treats RenderProcessExited and RenderProcessUnresponsive the same way every time. It calls _engine.InterfaceGone() and then _core?.Reload(). Nothing counts how often this happens. If the interface itself triggers the failure, for example a script that hangs the renderer on load, each reload brings the same failure back. The user sees the page flash and die forever, and the only way out is to close the window.

I want a small budget of renderer reloads within a time window. I keep a Stopwatch and a counter. On each renderer failure, if the clock is not running or more than RendererFailureWindowMs (60 000 ms) has passed since it started, I restart it and reset the count. Then I increment the count. While the count stays within MaxRendererReloads (3), the page reloads as before. Once the count exceeds it, the window gives up. I considered resetting the counter in OnNavigationCompleted instead. That does not work, because a reload that crashes right after loading still completes its navigation, so the loop would never be caught. A time window catches both cases.

When the window gives up, it logs a warning and clears _pageLoaded, since the page is gone. Clearing the flag probably keeps OnFormClosing from spending its save timeout on a dead renderer. It then shows the same Texts.WebViewFailed message that InitializeAsync uses and closes. The message box and Close run through BeginInvoke, as the browser-exit case already does, so nothing modal runs inside the WebView2 event handler. InterfaceGone is still called first, so the engine forgets the interface either way. The French comment above the handler gets a mention of the crash-loop exception.

Two examples. With four renderer failures within one minute, the present code reloads four times. The new code reloads for the first three, then shows the error and closes on the fourth. With failures spaced 70 seconds apart, each one restarts the window at a count of 1, so every failure still reloads, as it does today. A test should pin exactly this boundary: the third failure in the window reloads, the fourth closes.

@@ -77,6 +77,14 @@
     /// While set, OnFormClosing cancels further close requests that DoEvents may deliver.
     /// </summary>
     private bool _savingBeforeClose;  // réentrance du clic (reçu pendant l'attente)
+    /// <summary>
+    /// Renderer failures counted within RendererFailureWindowMs; beyond MaxRendererReloads the
+    /// window closes instead of reloading forever.
+    /// </summary>
+    private const int MaxRendererReloads = 3;
+    private const int RendererFailureWindowMs = 60_000;
+    private readonly Stopwatch _rendererFailureClock = new();
+    private int _rendererFailures;
 
     public MainWindow(EngineHost engine, WinFormsShell shell, string webViewDataDirectory, Icon icon)
     {
@@ -530,7 +538,7 @@
     }
 
     // Navigateur arrêté : fermeture. Rendu arrêté ou figé : le moteur oublie
-    // l'interface et la page est rechargée.
+    // l'interface et la page est rechargée, sauf en boucle de plantages.
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
         EngineLog.Warn($"Processus WebView2 arrêté : {e.ProcessFailedKind} ({e.Reason})");
@@ -545,6 +553,25 @@
                 // The engine is told the interface is gone before the reload; the next
                 // NavigationCompleted marks it loaded again.
                 _engine.InterfaceGone();
+                if (!_rendererFailureClock.IsRunning
+                    || _rendererFailureClock.ElapsedMilliseconds > RendererFailureWindowMs)
+                {
+                    _rendererFailureClock.Restart();
+                    _rendererFailures = 0;
+                }
+                if (++_rendererFailures > MaxRendererReloads)
+                {
+                    EngineLog.Warn($"Rendu en échec {_rendererFailures} fois en moins de"
+                        + $" {RendererFailureWindowMs} ms : fermeture");
+                    _pageLoaded = false;
+                    BeginInvoke(new Action(() =>
+                    {
+                        MessageBox.Show(this, Texts.WebViewFailed(_shell.English()), "Nebula",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Close();
+                    }));
+                    break;
+                }
                 _core?.Reload();
                 break;
         }
